UrlEncode escapes every byte of its input, letters and digits included, so "abc" becomes "%61%62%63". The result is valid, but it is three times longer than needed and hard to read in logs or query strings. Callers should be able to ask for the usual form, where plain ASCII letters, digits and - _ . ~ pass through unchanged. Today's fully escaped output must stay the default.

Today UrlEncode turns the string into UTF-8 bytes. For every byte it appends "%" followed by Convert.ToString(byte, 16). Nothing passes through unchanged. "a b" gives "%61%20%62", and "A-1" gives "%41%2d%31". Any server decodes that correctly, but URLs built this way are long and unreadable. The helper has no way to produce the ordinary percent-encoding, in which the RFC 3986 unreserved characters stay literal.

I want an opt-in switch rather than a new default. Something that talks to a server may already depend on the exact escaped text, for example by comparing or signing it. So I add an optional bool parameter, _keepUnreserved, defaulting to false. Every existing call, written as UrlEncode(str) or str.UrlEncode(), still compiles and gets byte-for-byte the same string. I considered a separate method. An optional parameter keeps the single entry point the region already has and matches how the file adds options elsewhere, such as the optional key on EncryptDES.

The check is a small private helper, IsUrlUnreserved. It accepts a through z, A through Z, 0 through 9, '-', '_', '.' and '~', all compared as byte values. In the loop, when the flag is on and the byte qualifies, the byte is appended as a char and the loop continues. Otherwise the existing "%" + hex append runs unchanged. Every unreserved character is ASCII, so casting the byte straight to char is exact. Multi-byte UTF-8 sequences always have bytes of 0x80 or more, so they never match and are still escaped. "é" gives "%c3%a9" in both modes. Space, '/', '?', '&' and '=' are not in the set, so they are still escaped. That is right for encoding a single component.

With the flag on, "a b" gives "a%20b" and "A-1" gives "A-1". With the flag off, both results are exactly what they are today. An empty string gives "" in both modes. I deliberately leave the escaping branch alone, including its habit of writing one hex digit for bytes below 0x10, because changing it would alter the default output. That quirk deserves its own decision. The inline comment currently says every byte is escaped, letters included. That is no longer true unconditionally, so I reword it to name the flag and the other mode. I also add a param line to the doc comment.

A test should pin down three things. With the flag false, output is unchanged for a mixed string such as "A-1 é". With the flag true, each of the 66 unreserved characters comes back literally. With the flag true, space, '%' and non-ASCII bytes are still percent-escaped.

@@ -400,18 +400,39 @@
     /// </summary>
     /// <param name="_srcStr"></param>
     /// <returns></returns>
-    public static string UrlEncode(this string _srcStr)
+    /// <param name="_keepUnreserved">true 时保留 a-z A-Z 0-9 - _ . ~ 不转码</param>
+    public static string UrlEncode(this string _srcStr, bool _keepUnreserved = false)
     {
         StringBuilder stringbuilder = new StringBuilder();
         byte[] bytes = Encoding.UTF8.GetBytes(_srcStr);
 
         for (int i = 0; i < bytes.Length; i++)
         {
-            // Every byte is escaped, letters included, as % plus lower-case hex: "A" gives "%41",
-            // and "é" (UTF-8 C3 A9) gives "%c3%a9".
+            // With _keepUnreserved, ASCII letters, digits and - _ . ~ are kept as they are, so
+            // "a b" gives "a%20b". Every other byte, and every byte when the flag is false, is
+            // escaped as % plus lower-case hex: "A" gives "%41", and "é" (UTF-8 C3 A9) gives
+            // "%c3%a9".
+            if (_keepUnreserved && IsUrlUnreserved(bytes[i]))
+            {
+                stringbuilder.Append((char)bytes[i]);
+                continue;
+            }
             stringbuilder.Append("%" + Convert.ToString(bytes[i], 16));
         }
         return stringbuilder.ToString();
+    }
+
+    /// <summary>
+    /// 判断某字节是否为 url 中无需转码的字符 (a-z A-Z 0-9 - _ . ~)
+    /// </summary>
+    /// <param name="_b"></param>
+    /// <returns></returns>
+    private static bool IsUrlUnreserved(byte _b)
+    {
+        return (_b >= (byte)'a' && _b <= (byte)'z')
+            || (_b >= (byte)'A' && _b <= (byte)'Z')
+            || (_b >= (byte)'0' && _b <= (byte)'9')
+            || _b == (byte)'-' || _b == (byte)'_' || _b == (byte)'.' || _b == (byte)'~';
     }
 
     /// <summary>
